Loading a save written by an older build can leave the game holding flag arrays that are shorter than this build expects. If a save was made before the last ango code, unlock card or battle field existed, those arrays come back with fewer slots. The first lookup of a newer slot then fails, and a null array is passed on as null. A stored net deck index can also outlive the deck it pointed at. Loading should bring such saves up to the current shape and keep every flag the player already earned. New slots should start the way a fresh save does, and a stale deck index should fall back to "no deck".

SaveData is the serialised twin of GameData. After a load, toGameData hands every array straight over to GameData: ango, unlockCard, battleBackComp and newBattleWinComp are assigned by reference, with no look at their length. A fresh instance gets its sizes from field initialisers: ango is new bool[6], unlockCard is new bool[UNLOCKCARDMAX] (4), battleBackComp is {true,false,false} and newBattleWinComp is new bool[3]. Those sizes only hold for an object that was constructed and never filled from JSON.

The program loads with JsonMapper.ToObject<SaveData>. That probably builds the object with its initialisers and then overwrites each member present in the stored text with exactly what the text holds. So an ango array saved when only five codes existed comes back with five entries. Take a save holding "ango":[true,false,false,false,false]. Today gd.ango becomes that five-slot array, and the first check of the sixth code, gd.ango[5], throws IndexOutOfRangeException. The same applies to unlockCard once a fifth card slot has been added, and to the two field arrays once a fourth field has been. A stored null goes through as null today, and the first use of it fails the same way.

I want to repair the object at the one point where loaded data enters the game, at the start of toGameData, before anything is copied. A loaded SaveData always passes through there. That makes it the natural place, rather than each reader of gd.ango or gd.unlockCard adding its own length check. Doing it in toGameData also keeps the current pairing intact. The widened array is assigned to the SaveData field first and then copied into gd by the unchanged assignments, so both sides still share one reference, as the existing comment promises.

The repair only grows arrays and never shrinks them. An array that already has at least the expected number of slots is returned as the same reference. An ordinary save therefore behaves exactly as before: no new array, no change to shared state. A longer array, which could come from a newer build, keeps its extra flags instead of losing them. When an array is short, a new one of the expected size is made and every stored flag is copied to its old index with Array.Copy. System is already imported, so Array.Copy needs nothing new.

The new slots have to start the way a fresh save starts. For ango, unlockCard and newBattleWinComp that simply means false. battleBackComp is the one awkward case: its initialiser opens the first field as completed. When a stored array has at least one entry, its slot 0 is copied over and wins, so a stored [false] becomes [false,false,false] and the player's own value is kept. Only when nothing was stored at slot 0 does slot 0 take true. That covers an empty array, where [] becomes {true,false,false}, and null. So the helper takes the value for slot 0 as a parameter. That seems cleaner than special-casing battleBackComp in the repair method.

The expected sizes need names. unlockCard already has UNLOCKCARDMAX, a private static int whose comment explains that static initialisation runs before instance initialisers. I follow that pattern with a private static ANGOMAX of 6 and a FIELDMAX of 3. ango and newBattleWinComp are then built from those constants. The fresh arrays keep exactly the same sizes, and the sizes live in one place for both construction and repair. I leave battleBackComp's literal {true,false,false} alone, because its content matters and not only its length. The summary above it still says three fields. Keeping these members private matters: JsonMapper probably reads and writes public members only, so new public fields could end up in the stored text. The stored format has to stay exactly as it is.

netDeckIndex is the other stale value a save can carry. It defaults to -1, meaning no deck is chosen. It is never copied by setGameData or toGameData, but it indexes into decks. The program's loader also replaces normalSd.decks with loadSd.decks after parsing, so the deck list a save ends up with can differ from the one the index was stored against. Take an index of 3 with two decks: today it survives, and any later lookup of decks[3] throws. After the fix, toGameData runs after that replacement, so it sees the final list and resets the index to -1. An index below -1 also becomes -1. A null decks list counts as zero decks, so any index other than -1 resets. I deliberately leave a null decks itself untouched. Turning it into an empty list would change what gd.decks receives, and that goes beyond what the task asks for.

I also thought about doing the same widening in setGameData, so a save is always written at full size. But gd's arrays after a load are the ones toGameData just widened. A fresh GameData is most likely built at full size already. Widening there would also silently split the shared reference between the two objects unless gd were written back to, which would be strange behaviour for a method that is meant to read from gd. So setGameData stays as it is.

What stays the same is easy to check in the new lines. None of the static string members are touched, and neither are playerName, english or any scalar other than netDeckIndex. The order of the assignments in toGameData is unchanged. Nothing new is serialised, because every added member is private. A caller can notice a few things. A short or null flag array now arrives in GameData at full size instead of as stored. That array is a fresh instance rather than the one the parser produced. netDeckIndex may read -1 after toGameData where it held a dangling value before.

Some comments become false and have to be mended. The header now needs a sentence on the repair. The unlockCard summary should mention the widening on load. The comment in toGameData should say the repair runs first and that a widened array is still shared by both sides. The summary above netDeckIndex currently claims that every field from there on keeps whatever the instance held. That is no longer true of netDeckIndex itself, so it gets a named exception.

A test built like the existing boot-save test can pin this down. Parse a save whose ango holds five flags with the first one true. Call toGameData and assert that gd.ango has length 6, starts with true, and ends with false. Then assert that sd.ango and gd.ango are the same reference. A battleBackComp of [] should come back as {true,false,false}. A battleBackComp of [false] should come back as {false,false,false}. A full-length array should come back as the identical reference it was parsed into.

The deck index needs its own cases. With two decks, a netDeckIndex of 1 should stay 1, and 2 or -5 should become -1. A null unlockCard should come back as four false flags.

One last edge: size zero never occurs with these constants. The slot-0 write still sits behind a size check, so the helper stays correct if a count were ever set to zero.

@@ -4,6 +4,9 @@
  * toGameData copies them back after loading, field by field in the same order. Four members
  * (playerName, english, angoJp, angoEn) are static on both classes, so those transfers move
  * class-wide state rather than anything tied to one instance.
+ *
+ * Before copying back, toGameData widens flag arrays that an older save wrote with fewer slots
+ * than this version uses, and drops a net deck index that no longer points at a deck.
  */
 using UnityEngine;
 using System;
@@ -30,11 +33,15 @@
     {"トアルロープレ","サルダウキキ","シロセイサクチユウ","ホンネンモヨロシク","ライネンモヨロシク","ハツガチャニ"};
     public static string[] angoEn=
     {"somerpg","monkeyyack","makeshironow","ahappysheep","nextzodiacismonkey","newgachatwo"};
-    public bool[] ango = new bool[6]; //暗号フラグ
+    /// <summary>
+    /// Number of ango flags this version uses; a loaded save with fewer is widened to it.
+    /// </summary>
+    private static int ANGOMAX=6;
+    public bool[] ango = new bool[ANGOMAX]; //暗号フラグ
 
     /// <summary>
     /// Static initialisation runs before instance field initialisers, so unlockCard is always
-    /// created with 4 slots.
+    /// created with 4 slots. A loaded save holding fewer slots is widened to 4 by toGameData.
     /// </summary>
     private static int UNLOCKCARDMAX=4;
     public bool[] unlockCard = new bool[UNLOCKCARDMAX];
@@ -47,10 +54,14 @@
 
     public int bookCompNum;//図鑑完成数
     /// <summary>
+    /// Number of battle fields; both per-field flag arrays are widened to it on load.
+    /// </summary>
+    private static int FIELDMAX=3;
+    /// <summary>
     /// The first of the three fields starts as completed.
     /// </summary>
     public bool[] battleBackComp=new bool[]{true,false,false};//フィールド完了フラグ
-    public bool[] newBattleWinComp=new bool[3];//フィールド最初に勝った
+    public bool[] newBattleWinComp=new bool[FIELDMAX];//フィールド最初に勝った
 
     public bool networkBan;
     /// <summary>
@@ -70,7 +81,8 @@
 
     /// <summary>
     /// Like netBattleWinNum, the fields from here on are not copied by setGameData or toGameData,
-    /// so they keep whatever this instance already held.
+    /// so they keep whatever this instance already held. The one exception is netDeckIndex:
+    /// toGameData resets it to -1 when it no longer names one of decks.
     /// </summary>
     public int netDeckIndex=-1;
 
@@ -124,8 +136,10 @@
         limitTimeRankingNet=gd.limitTimeRankingNet;
     }
     public void toGameData(GameData gd){
-        // Every field setGameData writes is read back here, again sharing array and list
-        // references rather than copying their contents.
+        // Older saves are first brought up to the current array sizes. Every field setGameData
+        // writes is then read back here, again sharing array and list references rather than
+        // copying their contents; a widened array is a new one, held by both sides.
+        upgradeLoaded();
         GameData.playerName=SaveData.playerName;
         GameData.english=SaveData.english;
         gd.volumeBgm=volumeBgm;
@@ -154,4 +168,50 @@
         gd.infoListVer=infoListVer;
         gd.limitTimeRankingNet=limitTimeRankingNet;
     }
+
+    /// <summary>
+    /// Brings the values of a save written by an older version up to the sizes this version
+    /// indexes by. Loading replaces each array with exactly what the save holds, so a save from
+    /// before the last ango, card or field was added yields an array one or more slots short, and
+    /// the first lookup of a new slot would throw. Arrays that are already long enough, including
+    /// ones longer than expected, are kept as they are.
+    /// </summary>
+    private void upgradeLoaded(){
+        ango=fitFlags(ango,ANGOMAX,false);
+        unlockCard=fitFlags(unlockCard,UNLOCKCARDMAX,false);
+        battleBackComp=fitFlags(battleBackComp,FIELDMAX,true);
+        newBattleWinComp=fitFlags(newBattleWinComp,FIELDMAX,false);
+        netDeckIndex=fitDeckIndex(netDeckIndex,decks);
+    }
+
+    /// <summary>
+    /// Returns flags unchanged when it has at least size slots. Otherwise returns a new array of
+    /// size slots holding every stored flag at its old position; the remaining slots are false,
+    /// except that slot 0 takes firstValue when nothing was stored there, as a fresh save starts.
+    /// </summary>
+    private static bool[] fitFlags(bool[] flags,int size,bool firstValue){
+        if(flags!=null && flags.Length>=size){
+            return flags;
+        }
+        bool[] fitted=new bool[size];
+        if(size>0){
+            fitted[0]=firstValue;
+        }
+        if(flags!=null){
+            Array.Copy(flags,fitted,flags.Length);
+        }
+        return fitted;
+    }
+
+    /// <summary>
+    /// Keeps index when it names one of deckList, and returns -1, the value of a fresh save,
+    /// when it points past the end, lies below -1, or there are no decks at all.
+    /// </summary>
+    private static int fitDeckIndex(int index,List<Deck> deckList){
+        int count=deckList==null?0:deckList.Count;
+        if(index<-1 || index>=count){
+            return -1;
+        }
+        return index;
+    }
 }
